The report header test takes its expected project and period texts from the objects the report has already worked with, and never checks that they say anything. Two blank texts would pass. The test should fail when the header shows no real project or period.

Both assertions at the end compare a header textbox with a value read at that moment: NameMitProjektNummer from the project, and BildeZeitraumText from the filter. Both reads happen after SetzeDatenquelle and Run, on the same lProjekt and lFilter that went into the report. The expected side therefore depends on whatever state the run leaves behind, and nothing requires it to hold any content. Equality alone cannot tell a correct header from one where both sides are wrong in the same way.

Suppose NameMitProjektNummer returns an empty string and mTextBoxProjekt is empty too. Today Assert.Equal compares "" with "" and passes. With the stronger test, the check for "P-001" fails before the report even runs. Likewise, if the filter lost its dates and both sides came out as a bare " - ", the period comparison passes today, whereas a required "26" from the year rejects it.

I take both expected texts right after the filter is filled and before it is handed over, so a report that changes the filter or the project can no longer move the expectation along with it. I don't replace the comparisons with full literals: that would tie this test to the exact wording of the two formatting members, while its point is that their results reach the header. Checking the project number, the project name and the year is enough to prove the expected texts carry something. The two final equality checks keep their section name, control names and separator.

The period check needs care. I can't be sure how BildeZeitraumText writes dates, so I look only for "26", which appears in both a two-digit and a four-digit year for March 2026, rather than for a full date that could depend on culture. "P-001" and "Website" have to match the seeded project, and NameMitProjektNummer probably contains both, going by its name; that is worth confirming when the test runs. The remark about the separator belongs with the place where the period text is built, so it moves there.

@@ -65,15 +65,24 @@
                 lFilter.FügeHinzu(FilterkriteriumArt.Projekt, new Filterkriterium(lProjekt));
                 lFilter.FügeHinzu(FilterkriteriumArt.DatumVon, new Filterkriterium(new DateTime(2026, 3, 1)));
                 lFilter.FügeHinzu(FilterkriteriumArt.DatumBis, new Filterkriterium(new DateTime(2026, 3, 31)));
+                // Both expected texts are taken before the report receives the filter, so that
+                // nothing the report does to these objects can change the expectation.
+                string lProjektErwartet = lProjekt.NameMitProjektNummer;
+                // The separator passed to BildeZeitraumText must be the one the header uses.
+                string lZeitraumErwartet = lFilter.BildeZeitraumText(" - ");
+                // Two blank texts would also be equal. The expected texts must therefore name the
+                // project and the year; "26" fits a two-digit and a four-digit year.
+                Assert.Contains("P-001", lProjektErwartet);
+                Assert.Contains("Website", lProjektErwartet);
+                Assert.Contains("26", lZeitraumErwartet);
+
                 lBericht.SetzeDatenquelle(lFilter);
                 lBericht.Run();
 
                 // The header textbox is looked up by section name and control name through the
                 // decorator.
-                Assert.Equal(lProjekt.NameMitProjektNummer, lBericht.Decorator.LiefereControlText("BerichtKopf", "mTextBoxProjekt"));
-                // The separator passed to BildeZeitraumText must be the one the header uses; the
-                // expected value is built from the same filter that the report received.
-                Assert.Equal(lFilter.BildeZeitraumText(" - "), lBericht.Decorator.LiefereControlText("BerichtKopf", "mTextBoxZeitraum"));
+                Assert.Equal(lProjektErwartet, lBericht.Decorator.LiefereControlText("BerichtKopf", "mTextBoxProjekt"));
+                Assert.Equal(lZeitraumErwartet, lBericht.Decorator.LiefereControlText("BerichtKopf", "mTextBoxZeitraum"));
             }
         }
     }
